Make the serial port choice in the handheld connection dialog dependable. After a failed serial connection the ports are detected again and the selection jumps to the last connected port or the first one, losing the port the user picked. Switching to the serial option can show a port that the model was never told about, ignores the last connected port, and trusts an index beyond the list. The picked port should survive re-detection while it exists, and view and model should agree. The list should also refresh after the "COM port either does not exist" message, and a failing refresh should be reported in a message box.

The dialog holds one fact about the detected ports after it fills the list: how many there were, in `_iComPortCount`. The names live only in the local `coms` inside `UpdateComPorts` and are gone when it returns. Every later decision therefore works with an index or with `LastConnectedPortName`, and neither of those says which port the user is looking at now.

That hurts most after a failed attempt. The catch-all in the serial connect path shows its message and then calls `UpdateComPorts`, which in serial mode searches for the last connected port and otherwise takes index 0. Nothing in that search considers the port just tried. A user who picks a port, fails because the instrument is switched off, powers it on and presses Connect again is quietly trying a different port.

With values: the ports are COM1, COM3 and COM5, the last connected port is COM1, and the user picks COM5 at index 2. The attempt throws. Today the loop matches COM1 at index 0, sets the view to 0 and calls `OnComPortChanged`, so the model moves to 0 as well. With the shown port remembered by name, the lookup finds COM5 at index 2 first, and both view and model stay on 2.

The second weakness is in `OnThroughSerialPort`. When the model's index is below 0 it selects index 0 in the view and stops there, and its own comment says that the index is not pushed to the model. Unless the view happens to raise its change event for a selection made in code, the user sees a port that the model does not have. The explicit `OnComPortChanged` call in `UpdateComPorts` suggests that this event is not something to depend on.

The same branch also skips the last connected port. Take COM1 and COM3 with COM3 as the last connected port, and a model index of -1. Today switching to serial shows COM1 at index 0. The startup rule for serial mode would choose COM3 at index 1 from the same data. I want one rule for both, so the new path selects index 1 and hands it to the model.

There is an upper bound to mind too. The present test is only `selectedPort > -1`, so an index of 2 with a list of two ports goes straight to the view. I treat an index outside the list like a missing one and fall back to the preferred port. An index inside the list keeps its priority, so that case shows the same port as now; the only addition is that the index is written back to the model, which already holds it.

The remedy is to keep the array of names instead of the count, plus the name of the port last shown. I prefer a name to an index because detection can return a different list: if COM1 disappears from COM1, COM3 and COM5, index 2 no longer exists while COM5 is now at index 1. Writing the user's choice into `LastConnectedPortName` would also make the old loop work, but that property describes a port that was connected, and it is probably saved somewhere, so a failed attempt has no business changing it.

The preference order becomes the shown port, then the last connected port, then the first port, and nothing when the list is empty. On the first serial fill no name has been remembered, so the first step finds nothing and the result is exactly today's. `Array.IndexOf` compares strings by equality, as the loop does with `Equals`, and a null last connected port gives -1 against real port names, so the separate null and empty test is not needed.

One trap is the refill itself. Giving the view a new list may raise its port-changed event, for instance with index 0 or with no selection, and the handler would then overwrite the remembered name before I use it. I save the name before filling the list and put it back afterwards. The handler itself ignores an index outside the list when it records the name, while still passing the raw index to the model as it does today.

If the picked port is gone but others remain, the fallback port becomes the shown one and its name is the one remembered from then on. That is deliberate: it is what the user sees and what the next attempt uses. If the list comes back empty, nothing is selected, the model keeps its old index as it does now, and the remembered name survives, so the port is picked again if it returns.

The branch for an unavailable port needs the refresh as well. Its message says that the port may not exist and advises trying another one, yet the list stays as it was, so an unplugged port remains on offer and a newly plugged one does not appear. Detecting again after the message makes that advice usable. This branch is reached only in serial mode, so it does not touch the concern in the existing comment about detection disconnecting a wireless or USB device.

Detection can itself throw. In the catch-all, such an exception leaves the method today, and in the unavailable branch it would land in the catch-all and produce a second, misleading connection failure. Both places therefore go through a small wrapper that reports the exception with `PopupErrorMessageBox`, as the port handlers already do. The plain `UpdateComPorts` still throws for any other caller, so dialog construction is not silently softened.

All of this stays in private members. The factory that creates the presenter from a view keeps calling the same constructor, and I need nothing new from the view or the model. One point still has to be checked: whether the model can carry an index over from an earlier dialog with a different list. An index that is in range but stale would still be trusted, as it is now.

Tests should pin down the COM5 case after a throwing connect, and the same case with COM1 missing from the second detection, expecting index 1. They should cover switching to serial with -1 and with an index past the end, checking that the view and the model receive the same index. A fake view that raises its change event during the refill guards the save and restore. Finally, the unavailable branch should request the ports again after its message, and a throwing detection there should give one error box and no generic connection failure.

@@ -27,10 +27,15 @@
         private readonly IHandheldCalSpaceNagShower _handheldCalSpaceNagShower;
         private readonly IHandheldCalibrate _calibrateModel;
         /// <summary>
-        /// Number of ports from the last UpdateComPorts call; OnThroughSerialPort uses it to decide
-        /// whether index 0 can be selected.
-        /// </summary>
-        private int _iComPortCount;
+        /// Port names from the last UpdateComPorts call, in list order, so that a view index can be
+        /// turned into a port name and back.
+        /// </summary>
+        private string[] _comPorts = new string[0];
+        /// <summary>
+        /// Name of the port last shown as selected in the dialog, or null before any selection. A
+        /// name is kept because an index may mean another port after the ports are re-detected.
+        /// </summary>
+        private string _shownComPortName;
 
         #region "constructors"
 
@@ -225,50 +230,75 @@
             _view.EnabledSerialPortListBox = !bEnabledState;
             _view.SelectedThroughSerialPortBtn = !bEnabledState;
         }
+
+        /// <summary>
+        /// Port detection runs on each call. A port is selected only for the serial mode.
+        /// </summary>
         private void UpdateComPorts(bool bIsSerial)
         {
-            // Port detection runs on each call. The selected-port logic below runs only for the
-            // serial mode.
-            string[] coms = _model.GetAvailableComPorts();
-
-            _iComPortCount = coms.Length;
-            _view.SetAvailableComPorts(coms);
+            string shownComPortName = _shownComPortName;
+
+            _comPorts = _model.GetAvailableComPorts();
+            _view.SetAvailableComPorts(_comPorts);
+            // Refilling the list may raise ComPortChanged, which must not replace the port that
+            // was shown before the refill.
+            _shownComPortName = shownComPortName;
 
             //The ports are detected when app starts so re-detecting the ports disconnects the non-serial(Wireless/USB) handheld device.
             //So to avoid the disconnection we just append available ports while connected thru USB/Wireless
             if (bIsSerial)
             {
-                var lastConnectedPortName = _model.LastConnectedPortName;
-
-                var connected = false;
-                // Example: coms = {"COM1","COM3"} with last port "COM3" selects index 1. A last
-                // port "COM7" is not found, so index 0 is used. An empty list selects nothing.
-                if ((lastConnectedPortName != null) && (lastConnectedPortName != ""))
-                {
-                    for (var iCnt = 0; iCnt < _iComPortCount; iCnt++)
-                    {
-                        if (coms[iCnt].Equals(lastConnectedPortName))
-                        {
-                            _view.SetSelectedComPortIndex(iCnt);
-                            // The handler is called directly so the model's selected port follows
-                            // the index just set in the view.
-                            OnComPortChanged();
-                            connected = true;
-                            break;
-                        }
-                    }
-                }
-                if (!connected)
-                {
-                    if (_iComPortCount > 0)
-                    {
-                        _view.SetSelectedComPortIndex(0);
-                        OnComPortChanged();
-                    }
-                }
-
-            }
-        }
+                SelectComPort(FindPreferredComPort());
+            }
+        }
+
+        /// <summary>
+        /// Used after a failed serial connection. An error during detection is reported here, so it
+        /// neither escapes nor passes for another connection failure.
+        /// </summary>
+        private void RedetectComPorts(bool bIsSerial)
+        {
+            try
+            {
+                UpdateComPorts(bIsSerial);
+            }
+            catch (Exception ex)
+            {
+                _shower.PopupErrorMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the port already shown, then the last connected port, then the first one.
+        /// Example: ports {"COM1","COM3"} with nothing shown yet and last port "COM3" give 1; a
+        /// last port "COM7" gives 0. An empty list gives -1.
+        /// </summary>
+        private int FindPreferredComPort()
+        {
+            int index = Array.IndexOf(_comPorts, _shownComPortName);
+            if (index < 0)
+            {
+                index = Array.IndexOf(_comPorts, _model.LastConnectedPortName);
+            }
+            if (index < 0 && _comPorts.Length > 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        private void SelectComPort(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            _view.SetSelectedComPortIndex(index);
+            // The handler is called directly so the model's selected port follows the index just
+            // set in the view.
+            OnComPortChanged();
+        }
+
         private void OnConnectThroughUSBOptionSelected()
         {
             try
@@ -343,18 +373,14 @@
                 _model.SetConnectedThroughInstrument(false);
                 UpdateThroughInstrumentEnabledState(_model.GetConnectedThroughInstrument());
 
-                // A value below 0 falls back to the first port when any exist. Unlike
-                // UpdateComPorts, this only moves the view selection and does not push the index
-                // to the model.
+                // The model's index is used only while it points into the current list; otherwise
+                // the same preference applies as after port detection.
                 int selectedPort = _model.GetSelectedPort();
-                if (selectedPort > -1)
-                {
-                    _view.SetSelectedComPortIndex(selectedPort);
-                }
-                else if (_iComPortCount > 0)
-                {
-                    _view.SetSelectedComPortIndex(0);
-                }
+                if (selectedPort < 0 || selectedPort >= _comPorts.Length)
+                {
+                    selectedPort = FindPreferredComPort();
+                }
+                SelectComPort(selectedPort);
             }
             catch (Exception ex)
             {
@@ -368,8 +394,14 @@
             try
             {
                 // Stores the view's current index in the model; it is called both by the view
-                // event and directly from UpdateComPorts.
-                _model.SetSelectedComPort(_view.GetSelectedComPortIndex());
+                // event and directly from SelectComPort.
+                int selectedIndex = _view.GetSelectedComPortIndex();
+                _model.SetSelectedComPort(selectedIndex);
+                // An index outside the list names no port, so the earlier name is kept.
+                if (selectedIndex >= 0 && selectedIndex < _comPorts.Length)
+                {
+                    _shownComPortName = _comPorts[selectedIndex];
+                }
             }
             catch (Exception ex)
             {
@@ -470,7 +502,7 @@
 
         private void ConnectSerialHandheldDevice()
         {
-            // Starts as false so the catch block can still call UpdateComPorts(true) if
+            // Starts as false so the catch block can still call RedetectComPorts(true) if
             // GetConnectedThroughInstrument itself threw.
             bool connectedThroughInstrument = false;
             try
@@ -491,6 +523,9 @@
                             ResourceBundleATSIICore.GetResourceBundle().GetString(
                                 "COM port either does not exist or is being used by another application. Please close any other application that might be using the port and try again. If the problem persists, try another port."),
                             ResourceBundleATSIICore.GetResourceBundle().GetString("Connection Failure"));
+                        // The message suggests another port, so the list has to show the ports
+                        // that exist now.
+                        RedetectComPorts(true);
 
                     }
                 }
@@ -506,9 +541,9 @@
                             ResourceBundleATSIICore.GetResourceBundle().GetString(
                                 "Failed to connect to handheld device. Please close any other application that might be using the device and try again."),
                             ResourceBundleATSIICore.GetResourceBundle().GetString("Connection Failure"));
-                // Re-detects ports after a failure, which reselects the last connected port if it
+                // Re-detects ports after a failure, which keeps the port just tried selected if it
                 // is still listed.
-                UpdateComPorts(!connectedThroughInstrument);
+                RedetectComPorts(!connectedThroughInstrument);
             }
             finally
             {
